The window tests cover each job only once and stop before the interesting second step. Counters are checked after a single frame, so nothing shows they add up across frames. The agent is never shown to recover after a failed restart. Composing is only tested with escapes and CRLF switched on. Timed sending is only seen stopping itself, never stopping on a second click. In server mode the window is never seen counting what a client sends back. The suite should pin these follow-up behaviours, so that a regression in any of them fails a test.

Each test in this class drives MainForm through its real controls and then stops after the first observation. `TcpClientSessionSendsReceivesAndCounts` writes "hi" from the remote, waits for `_stFrames` to read "帧 1", and compares `_stRx` and `_stTx` with "接收 2 B" and "发送 2 B". Those values are just as consistent with counters that overwrite as with counters that accumulate. A bug that resets the byte count on every frame would still pass.

My fix for that is to continue the same session. The remote writes "abc" after "hi" has been logged. I wait for "帧 2" and then expect "接收 5 B", which is two plus three, and also the log line "RX     abc". Then I send "CDE" from the window and wait for "发送 5 B", which is the earlier two plus three. I wait with Pump instead of asserting straight away. The original test only reads `_stTx` after a later pump, so the send counter may well be updated asynchronously. Today the test ends at "帧 1" and "接收 2 B". With the continuation, the same session has to reach "帧 2", "接收 5 B" and "发送 5 B".

Writing `Get<ToolStripStatusLabel>(...).Text` seven more times would be noisy. I add a one-line `Status` helper next to `Click` and use it in the new lines. I leave the existing lines alone, because this is about new checks and not a tidy-up.

`RestartsTheAgentOnAnotherPortAndReportsAPortInUse` ends with the agent in its failed state: "启动失败" has been logged, `_pill` reads "代理未启动", and the busy listener is stopped. Whether the restart button still works after a failure is the obvious next question, and a form that kept a stale half-open listener would hit exactly that. After `busy.Stop()` I take another free port and restart. I wait for "代理已重启，监听 127.0.0.1:" plus that port, fetch the page over HTTP, and expect "代理运行中：127.0.0.1:" plus the port. I also require the pill to have left "代理未启动". I check the pill with NotEqual on purpose: the running-state text of the pill appears nowhere in this file, and I do not want to pin a string I have no source for. The HTTP page and the log line are the stronger checks anyway.

For composing, the existing test switches `_ckEsc` and `_ckCrlf` on and shows that `a\tb` goes out as a tab plus CR LF, five bytes. The opposite case is untested. A form that applied escapes whatever the checkbox said would pass everything today. I add a separate test that connects, selects `_txAscii`, and sets both checkboxes explicitly to false, so it does not depend on their defaults. It then sends the verbatim string `a\tb` and reads exactly four bytes: backslash and 't' arrive as typed, with no line ending.

In the same test I switch to `_txHex` and send "0x61 62". The existing test uses the 0x prefix only on the second token, so this puts it on the first and expects "ab". I use a new test here instead of extending the existing one because the existing one leaves both checkboxes on. Turning them off again mid-test would make its story harder to read.

Timed sending is only seen stopping itself when `_tx` becomes empty. Clicking `_btnLoop` a second time is the ordinary way a user stops it, and nothing checks that yet. The new test runs a 50 ms loop of "u" and awaits "uu" on the remote. It clicks again and asserts that the button text is back to "定时发送" right away, since the click is synchronous on the UI thread.

Proving that nothing more is sent is the fiddly part. A send that was already under way when I clicked may still complete and bump the counter. So I pump for 200 ms to let that settle and then record `_stTx`. Then I pump another 300 ms, which is six loop intervals, and require the counter to be unchanged. A loop that kept running after the click would raise it in that window. I use a Stopwatch inside Pump's condition, which keeps the UI pumping instead of blocking on Thread.Sleep. Pump's own limit is 5000 ms, so these short waits stay well inside it.

In `TcpServerSendsToTheChosenClientOrAll`, the log is checked for "当前 1 个连接" after the first client. After the second client, though, the test only waits on the `_sendTo` combo having three items. I also wait for "当前 2 个连接". It follows the visible format of the one-connection message, so the log has to keep up with the combo.

More importantly, that test only sends from the server. I have client b write one byte, "q", and wait for `_stRx` to read "接收 1 B" and `_stFrames` to read "帧 1". Nothing was received before that point in the test, so both counters should start from zero. I deliberately do not assert the send counter in server mode. The window sends "x" to one client and "y" to all, and whether that counts as two bytes or three is a choice I cannot settle from here. Guessing would only make the test brittle.

All of this stays inside what the file already uses: fields reached through the `Field`-based `Get`, Pump, Await, ReadText, FreePort, Http, and `Stopwatch`, `Encoding` and `TcpClient`, which are already imported. No existing assertion is loosened or removed. The added waits all go through Pump, so a hang fails with the same TimeoutException the rest of the class relies on.

The edge cases I keep in mind are TCP coalescing and defaults. In the client test I wait until "hi" is logged before writing "abc", so the two writes cannot merge into one frame and spoil "帧 2". In the escape test both checkboxes are set explicitly rather than trusting defaults, so the test means the same thing whatever MainForm starts with.

@@ -31,6 +31,7 @@
     T Get<T>(string field) => Field<T>(_form, field);
     string Log => Get<RichTextBox>("_log").Text;
     void Click(string button) => Get<Button>(button).PerformClick();
+    string Status(string label) => Get<ToolStripStatusLabel>(label).Text;
 
     static void Pump(Func<bool> until)
     {
@@ -73,6 +74,13 @@
         Assert.DoesNotContain("代理已重启，监听 127.0.0.1:" + busyPort, Log);
         Assert.Equal("代理未启动", Get<Label>("_pill").Text);
         busy.Stop();
+
+        int again = FreePort();
+        Get<TextBox>("_agentPort").Text = again.ToString();
+        FindButton("重启代理").PerformClick();
+        Pump(() => Log.Contains("代理已重启，监听 127.0.0.1:" + again));
+        Assert.Contains("代理运行中：127.0.0.1:" + again, Http(again));
+        Assert.NotEqual("代理未启动", Get<Label>("_pill").Text);
     }
 
     [Fact]
@@ -86,6 +94,14 @@
         Pump(() => Get<ToolStripStatusLabel>("_stFrames").Text == "帧 1");
         Assert.Equal(("接收 2 B", "发送 2 B"), (Get<ToolStripStatusLabel>("_stRx").Text, Get<ToolStripStatusLabel>("_stTx").Text));
         Pump(() => Log.Contains("RX     hi"));
+        remote.Write(Encoding.ASCII.GetBytes("abc"), 0, 3);
+        Pump(() => Status("_stFrames") == "帧 2");
+        Assert.Equal("接收 5 B", Status("_stRx"));
+        Pump(() => Log.Contains("RX     abc"));
+        Get<TextBox>("_tx").Text = "CDE";
+        Click("_btnSend");
+        Assert.Equal("CDE", Await(ReadText(remote, 3)));
+        Pump(() => Status("_stTx") == "发送 5 B");
 
         Click("_btnConn");
         Assert.Equal(0, remote.Read(new byte[1], 0, 1));
@@ -115,6 +131,23 @@
         Get<TextBox>("_tx").Text = "";
         CtrlEnter();
         Pump(() => Log.Contains("没有要发送的内容"));
+    }
+
+    [Fact]
+    public void ComposingSendsTextAsTypedWithoutEscapesOrCrlf()
+    {
+        var remote = Connect();
+        Get<RadioButton>("_txAscii").Checked = true;
+        Get<CheckBox>("_ckEsc").Checked = false;
+        Get<CheckBox>("_ckCrlf").Checked = false;
+        Get<TextBox>("_tx").Text = @"a\tb";
+        CtrlEnter();
+        Assert.Equal(@"a\tb", Await(ReadText(remote, 4)));
+
+        Get<RadioButton>("_txHex").Checked = true;
+        Get<TextBox>("_tx").Text = "0x61 62";
+        CtrlEnter();
+        Assert.Equal("ab", Await(ReadText(remote, 2)));
     }
 
     [Fact]
@@ -128,6 +161,25 @@
         Assert.Equal("ttt", Await(ReadText(remote, 3)));
         Get<TextBox>("_tx").Text = "";
         Pump(() => Get<Button>("_btnLoop").Text == "定时发送");
+    }
+
+    [Fact]
+    public void TimedSendStopsWhenClickedAgain()
+    {
+        var remote = Connect();
+        Get<TextBox>("_tx").Text = "u";
+        Get<NumericUpDown>("_loopMs").Value = 50;
+        Click("_btnLoop");
+        Assert.Equal("uu", Await(ReadText(remote, 2)));
+        Click("_btnLoop");
+        Assert.Equal("定时发送", Get<Button>("_btnLoop").Text);
+
+        var settle = Stopwatch.StartNew();
+        Pump(() => settle.ElapsedMilliseconds > 200);
+        string sent = Status("_stTx");
+        settle.Restart();
+        Pump(() => settle.ElapsedMilliseconds > 300);
+        Assert.Equal(sent, Status("_stTx"));
     }
 
     [Fact]
@@ -164,6 +216,7 @@
         using var b = new TcpClient("127.0.0.1", port);
         var sendTo = Get<ComboBox>("_sendTo");
         Pump(() => sendTo.Visible && sendTo.Items.Count == 3);
+        Pump(() => Log.Contains("当前 2 个连接"));
 
         sendTo.SelectedIndex = 2;
         Get<TextBox>("_tx").Text = "x";
@@ -173,6 +226,9 @@
         Click("_btnSend");
         Assert.Equal("y", Await(ReadText(a.GetStream(), 1)));
         Assert.Equal("xy", Await(ReadText(b.GetStream(), 2)));
+        b.GetStream().Write(Encoding.ASCII.GetBytes("q"), 0, 1);
+        Pump(() => Status("_stRx") == "接收 1 B");
+        Assert.Equal("帧 1", Status("_stFrames"));
 
         a.Close();
         Pump(() => !sendTo.Visible && Log.Contains("已断开"));
